Adding or renaming a province or city never checks whether the name is already in use. AddProvince and AddCity happily insert a second row with the same name, and the update methods can rename a row onto an existing name. Name lookups then become ambiguous: GetCityID quietly returns the first of several matches, and a province dropdown could show the same province twice. Adding or renaming should refuse a name that another row already uses and report this through the existing false result. There should also be a way to find a province's ID by its name, matching the existing lookup for cities.

Today AddProvince builds an INSERT with two positional parameters and returns whatever DataProcess.Process reports. UpdateProvince does the same with an UPDATE whose WHERE clause carries the integer ID. AddCity and UpdateCity follow the same pattern for the City table. None of them looks at existing rows first. The only defence against duplicate names would be a unique index in the Access database. The GetCityID comment openly allows for several rows sharing a name ("rows with CityID 7 and 9 give 7"), so I take it that no such index exists and that duplicates really can be stored.

The harm shows up in the name lookups. GetCityID takes a name and returns a single integer, and callers probably use that integer to update or delete a specific city. If two cities share a name, the caller gets one of them with no hint that the other exists. GetCity(string provinceName) filters the V_City view by province name, so two provinces with the same name would merge their city lists. The cleanest fix is to stop duplicates at the point where names enter the tables, which means the two add methods and the two update methods.

I want the refusal to use the channel these methods already have. Each returns a bool and stores it in result, and the header comment says callers should use the returned value. An exception would break callers that only check the flag, so a duplicate name will make the method set result to false and return before Process is ever called. Callers that already treat false as "did not happen" keep working, and nothing is written.

For the check I add two private helpers, IsProvinceNameTaken and IsCityNameTaken. Each takes the name and an ID to exclude. Each runs a SELECT of the ID column filtered by the name, passed as an OleDbParameter in the same null-to-empty style the rest of the file uses. When the exclude ID is greater than zero, the helper appends "AND ProvinceID<>" or "AND CityID<>" with the integer written into the SQL text. That matches how this class already places IDs into SQL. The add methods pass 0, because the file already uses 0 to mean "no such row" (GetCityID returns 0 when nothing matches). The update methods pass the ID of the row being updated, so keeping a row's own name, for example to change only its description, is not mistaken for a clash.

The helpers store their result in a local DataTable rather than in the dt field. The dt field is meant to hold the latest lookup a caller asked for, and an internal check should not overwrite it behind the caller's back. I considered whether a failed lookup (GetDataTable returning null) should let the write go ahead. I decided it should count as "taken": if the database cannot answer a SELECT, the INSERT or UPDATE that follows would very probably fail too. Refusing keeps the promise that nothing unchecked gets written, and the caller still just sees false.

For cities, the scope of uniqueness is the real decision. A per-province rule would be friendlier to real geography, but GetCityID looks cities up by name alone, with no province argument. Under a per-province rule it would stay ambiguous, which is the very problem I am solving. So city names must be unique across the whole table, and the class header comment says so, so nobody is surprised when the same name is rejected under a second province. Moving a city to another province through UpdateCity while keeping its name still works, because its own CityID is excluded.

I also add GetProvinceID(string provinceName), written exactly like GetCityID: the same SELECT * shape, the same null-to-empty parameter, 0 when the query fails or nothing matches, and otherwise the ProvinceID of the first row. With names unique, this is the natural way for a caller to go from a province name, which is what GetCity(string) takes, to the integer that AddCity and UpdateCity need. It is an overload-free new name, so nothing existing changes meaning. It writes dt the same way GetCityID does.

Take an example with a Province row ID 3 named "Hebei". Today AddProvince("Hebei", "x") inserts a second "Hebei" and returns true. After the change, the check finds row 3 and AddProvince returns false without inserting. UpdateProvince(3, "Hebei", "new text") today updates and returns true. After the change it still does, because the check excludes ID 3 and finds nothing else. UpdateProvince(5, "Hebei", "y") today renames province 5 into a duplicate. After the change it returns false and province 5 keeps its old name. For cities, if City row 7 is "Shijiazhuang", AddCity(3, "Shijiazhuang", "") goes from true to false, while UpdateCity(7, 4, "Shijiazhuang", "") still succeeds.

There are some edge cases. A null name is turned into an empty string both in the check and in the write, so a second province with an empty name is now refused. That is consistent: it really would duplicate the first. I do not trim or otherwise normalise names, so "Hebei " with a trailing space is a distinct name, just as it is a distinct stored value. Access text comparison is probably case-insensitive by default, so "hebei" would likely count as taken. That seems right for a lookup table, but it follows from the database rather than from this code. Data stored before this change may still hold duplicates, and the check does not repair them. The GetCityID comment therefore keeps its first-row rule and explains that older rows may still share a name.

The check and the write are two separate round trips through DataProcess, with no transaction, and I have no transactional call on DataProcess to use. Two clients adding the same name at the same moment could both pass the check. Only a unique index in the database would fully close that gap. For a desktop Access application with one writer at a time this is an acceptable limit, and I will not pretend otherwise in the comments.

DeleteProvince and DeleteCity are untouched. So are UpdateCity's quoted ProvinceID and the unused CreateDate and ModifyDate properties. They are unrelated to name uniqueness, and changing them would alter behaviour nobody asked about.

Besides the four write methods and the new helpers, the comments need attention. The file header states that add, update and delete return Process's flag, which is no longer the whole truth for add and update, so I reword it. The GetCityID comment gets the note about older duplicates. Each early-return site gets a one-line comment saying why it refuses.

A test should pin down several things. Adding an existing province or city name returns false and leaves the row count unchanged. Adding a fresh name still returns true. Updating a row while keeping its own name returns true. Renaming onto another row's name returns false and leaves both rows as they were. A city name used in one province is refused in another. GetProvinceID returns the ID for a known name and 0 for an unknown one. With a broken connection, add and update return false rather than throwing.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes the province and city tables of the Access database through one DataProcess per
  * instance. Lookups return a DataTable from a table or view, or null when the query fails. Add,
- * update and delete methods return the success flag from DataProcess.Process. Text values are
+ * update and delete methods return the success flag from DataProcess.Process, except that add
+ * and update return false without writing when the province or city name is already used by
+ * another row, or when that check cannot be run. City names must be unique across all provinces,
+ * so that new data keeps GetCityID and GetProvinceID unambiguous. Text values are
  * passed as positional OleDb parameters, with null replaced by an empty string, while integer IDs
  * are written into the SQL text. The dt and result fields keep only the latest call's outcome, so
  * callers should use the returned value.
@@ -110,8 +113,9 @@
 			int  cityID= 0;
 			string strSql="SELECT * FROM City WHERE CityName =?";
 			dt = process.GetDataTable(strSql, new OleDbParameter("@CityName", cityName == null ? string.Empty : cityName));
-			// Gives 0 when the query fails (dt is null) or no city has this name. With several
-			// matches the first returned row wins: rows with CityID 7 and 9 give 7.
+			// Gives 0 when the query fails (dt is null) or no city has this name. Add and update
+			// refuse duplicate names, yet older rows may still share one; with several matches the
+			// first returned row wins: rows with CityID 7 and 9 give 7.
 			if (dt != null && dt.Rows.Count > 0)cityID=Convert.ToInt32(dt.Rows[0]["CityID"].ToString());
 			return cityID;
 		}
@@ -128,11 +132,31 @@
 		}
 
 		/// <summary>
+		/// 按名称查找省ID
+		/// </summary>
+		public int GetProvinceID(string provinceName)
+		{
+			int  provinceID= 0;
+			string strSql="SELECT * FROM Province WHERE ProvinceName =?";
+			dt = process.GetDataTable(strSql, new OleDbParameter("@ProvinceName", provinceName == null ? string.Empty : provinceName));
+			// Same rules as GetCityID: 0 when the query fails or no province has this name,
+			// otherwise the ProvinceID of the first returned row.
+			if (dt != null && dt.Rows.Count > 0)provinceID=Convert.ToInt32(dt.Rows[0]["ProvinceID"].ToString());
+			return provinceID;
+		}
+
+		/// <summary>
 		/// 增加省
 		/// </summary>
 		public bool AddProvince(string provinceName,string description)
 		{
 			string strSql;
+			// Refuse a name that another province already uses; a failed check also refuses.
+			if (IsProvinceNameTaken(provinceName, 0))
+			{
+				result= false;
+				return result;
+			}
 			strSql="INSERT INTO Province (ProvinceName,ProvinceDescription) VALUES (?,?)";
 			// OleDb binds ? placeholders by position, not by name, so the parameters must be added
 			// in the same order as the columns listed in the SQL.
@@ -148,6 +172,12 @@
 		public bool UpdateProvince(int provinceID,string provinceName,string description)
 		{
 			string strSql;
+			// The province itself is excluded, so keeping its own name is not a clash.
+			if (IsProvinceNameTaken(provinceName, provinceID))
+			{
+				result= false;
+				return result;
+			}
 			// Only the two text fields are parameters. The provinceID is placed in the WHERE text,
 			// so 5 gives WHERE ProvinceID=5.
 			strSql="UPDATE Province SET ProvinceName=?,ProvinceDescription=? WHERE ProvinceID="+provinceID+"";
@@ -177,6 +207,12 @@
 		public bool AddCity(int provinceID,string cityName,string description)
 		{
 			string strSql;
+			// City names are unique across all provinces, because GetCityID looks up by name alone.
+			if (IsCityNameTaken(cityName, 0))
+			{
+				result= false;
+				return result;
+			}
 			strSql="INSERT INTO City (ProvinceID,CityName,CityDescription) VALUES ("+provinceID+",?,?)";
 			result= process.Process(strSql,
 				new OleDbParameter("@CityName", cityName == null ? string.Empty : cityName),
@@ -190,6 +226,12 @@
 		public bool UpdateCity(int cityID,int provinceID,string cityName,string description)
 		{
 			string strSql;
+			// The city itself is excluded, so moving it to another province under its own name works.
+			if (IsCityNameTaken(cityName, cityID))
+			{
+				result= false;
+				return result;
+			}
 			strSql="UPDATE City SET ProvinceID='"+provinceID+"',CityName=?,CityDescription=? WHERE CityID="+cityID+"";
 			result= process.Process(strSql,
 				new OleDbParameter("@CityName", cityName == null ? string.Empty : cityName),
@@ -212,6 +254,31 @@
 
 
 
+		/// <summary>
+		/// Tells whether a province other than excludeProvinceID already has this name. Pass 0 when
+		/// adding, as 0 stands for no province here. A failed lookup counts as taken, so callers
+		/// write nothing they could not check. The dt field is left as it was.
+		/// </summary>
+		private bool IsProvinceNameTaken(string provinceName, int excludeProvinceID)
+		{
+			string strSql="SELECT ProvinceID FROM Province WHERE ProvinceName=?";
+			if (excludeProvinceID > 0) strSql += " AND ProvinceID<>"+excludeProvinceID+"";
+			DataTable found = process.GetDataTable(strSql, new OleDbParameter("@ProvinceName", provinceName == null ? string.Empty : provinceName));
+			return found == null || found.Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Tells whether a city other than excludeCityID, in any province, already has this name.
+		/// Pass 0 when adding. A failed lookup counts as taken. The dt field is left as it was.
+		/// </summary>
+		private bool IsCityNameTaken(string cityName, int excludeCityID)
+		{
+			string strSql="SELECT CityID FROM City WHERE CityName=?";
+			if (excludeCityID > 0) strSql += " AND CityID<>"+excludeCityID+"";
+			DataTable found = process.GetDataTable(strSql, new OleDbParameter("@CityName", cityName == null ? string.Empty : cityName));
+			return found == null || found.Rows.Count > 0;
+		}
+
         #endregion
     }
 
